Controls built on this base class are given a new zoom factor by the host, but the value is only stored. Neither the control nor anyone holding it learns that it changed, so a view that is already open keeps its old scale until something else rebuilds it.

A control should be able to react when its zoom factor really changes, and outside code should be able to listen for that, with both the earlier and the new value at hand. Setting the same value again, or setting one on a disposed control, should trigger nothing. Existing controls must keep working untouched.

The `ZoomFactor` setter is a plain assignment to `_zoomFactor`, and the getter hands the same field back. That is fine for a value that is only looked up, but zoom is something a view has to act on. After the host assigns a new factor, the control holds the right number and nobody is told, so whatever is on screen stays at the scale it was built with unless the control happens to read the property again.

A derived control cannot fix this cleanly by itself. `ZoomFactor` is not virtual, so an override is impossible. Hiding it with `new` would only work for callers holding the concrete type, and the host probably assigns zoom through the base class or the interface. The remaining option is polling. The place that knows about the change is the setter in the base class, so that is where the announcement belongs.

Making the property virtual is the smallest alternative, and `Uid` already works that way. I decide against it because every control would then have to repeat the store-and-compare logic, and it gives nothing to code that merely holds a control. I prefer one protected virtual method, `OnZoomFactorChanged`, whose base version raises a public event. A control overrides the method, and an outside listener subscribes to the event. I name the event `ZoomFactorChangedEvent` to match `OutputMessagesEvent`, and I raise it with the same null-conditional call, so with no subscribers it does nothing.

Both routes receive a small arguments object with the previous and the current factor. The current one could be read from the control, but the previous one is gone once the field is overwritten, and a view that scales relative to its present size needs the ratio. Carrying both also keeps the arguments correct if a handler assigns a further zoom factor: the nested change gets its own object, and later listeners of the outer change still see a consistent pair, even though the property has moved on.

The setter stores first and notifies afterwards. A handler that reads `ZoomFactor` therefore sees the new value, and if a handler throws, the control still holds what the caller assigned. That exception would travel out of the setter, which a bare assignment never does, but only for a control or listener that opts in. I don't want to swallow it, because a failing rescale should be noticed where it happens.

Repeated assignments need care. The zoom is described as a per-application value, so the host probably pushes it to every control, often with the number already in place. Rescaling for that would be wasted work and might flicker. I compare with `EqualityComparer<Size>.Default` and not with `==`, since the default comparer works for any type, whether or not `Size` defines the operator. If `Size` turns out to be a reference type without its own `Equals`, two separate but equal instances would count as a change. That would cost a redundant notification and nothing worse, but it still has to be checked.

Take a control whose factor is 1 by 1, with one listener attached. Assigning 2 by 2 today replaces the field and the listener has nothing to attach to. With the new setter the field becomes 2 by 2, and then the method and the event run once with 1 by 1 as previous and 2 by 2 as current. Assigning 2 by 2 a second time leaves the field at 2 by 2 in both cases, and the new setter returns before notifying because the two values are equal.

There is a timing gap that a notification cannot close. If the host sets the zoom before it asks for the view, the change is announced while there is nothing to scale, and no second announcement follows when the view appears. `GetView` is abstract, so the base class cannot apply the factor on the control's behalf, and it returns a bare `object`, which gives me nothing to scale anyway. The honest answer is to say so in the documentation of `GetView`: an implementation reads `ZoomFactor` when it builds the view and handles later changes in the new method.

Disposal is the other case the feature itself creates. Some controls override `Dispose(bool)` to release what they hold, and today a late zoom assignment to such a control is harmless because it only writes a field. Once the setter calls into the control, the same assignment could reach a view that is half torn down. So the public `Dispose` sets a flag before it runs the virtual cleanup, and the setter skips the announcement when the flag is set. The value is still stored and nothing is thrown, so a late assignment behaves as it does now.

I set the flag ahead of the cleanup and not after it because cleanup code may itself cause a zoom assignment, and that moment is the worst one for a rescale. The flag sits in the non-virtual `Dispose`, so a derived class that overrides `Dispose(bool)` without calling its base still gets the protection.

Compatibility is straightforward. The type and accessors of `ZoomFactor` stay, and the new method is virtual and not abstract, so the many controls that derive from this class compile without a change. The event lives on the class only. Putting it on `ISigmaStudioControl` would force every other implementer to supply it, which this need does not justify. A derived class that already declares a member with one of the new names would get a hiding warning, so a quick search for them is worthwhile.

Tests can use a tiny derived control that records its calls. They should pin down that a different value notifies exactly once with the right pair and that the property already returns the new value inside the handler. They should also show that an equal value notifies nobody, and that an override which skips the base call silences the event, since that is the contract the documentation states. Finally, an assignment made during or after disposal should be stored without any notification.

@@ -18,6 +18,10 @@
         /// Left null until a caller assigns it; nothing here generates a value.
         /// </summary>
         private string _uid;
+        /// <summary>
+        /// Set once disposing starts; from then on zoom changes are stored but not announced.
+        /// </summary>
+        private bool _isDisposed;
 
         /// <summary>
         /// Triggered when message is output by the plugin
@@ -25,12 +29,30 @@
         public event EventHandler<Events.MessageEventArgs> OutputMessagesEvent;
 
         /// <summary>
+        /// Triggered after the zoom factor has taken a different value
+        /// </summary>
+        public event EventHandler<ZoomFactorChangedEventArgs> ZoomFactorChangedEvent;
+
+        /// <summary>
         /// Gets or sets the zoom factor per application level
         /// </summary>
         public Size ZoomFactor
         {
             get => _zoomFactor;
-            set => _zoomFactor = value;
+            set
+            {
+                Size previous = _zoomFactor;
+                _zoomFactor = value;
+
+                // Assigning the value already held is not a change, and a disposed control has
+                // no view left to rescale.
+                if (_isDisposed || EqualityComparer<Size>.Default.Equals(previous, value))
+                {
+                    return;
+                }
+
+                OnZoomFactorChanged(new ZoomFactorChangedEventArgs(previous, value));
+            }
         }
 
         /// <summary>
@@ -47,6 +69,11 @@
         /// </summary>
         /// <param name="theme">The theme name</param>
         /// <returns>The view object</returns>
+        /// <remarks>
+        /// A view created after the zoom factor was set gets no notification for it, so an
+        /// implementation that scales its view should read <see cref="ZoomFactor"/> here and
+        /// handle later changes in <see cref="OnZoomFactorChanged"/>.
+        /// </remarks>
         public abstract object GetView(string theme);
 
         /// <summary>
@@ -90,6 +117,19 @@
         }
 
         /// <summary>
+        /// Called after the zoom factor has taken a different value; notifies the subscribers.
+        /// </summary>
+        /// <remarks>
+        /// An override can rescale its view here. It has to call the base method, otherwise
+        /// <see cref="ZoomFactorChangedEvent"/> is not triggered.
+        /// </remarks>
+        /// <param name="args">The previous and the current zoom factor</param>
+        protected virtual void OnZoomFactorChanged(ZoomFactorChangedEventArgs args)
+        {
+            ZoomFactorChangedEvent?.Invoke(this, args);
+        }
+
+        /// <summary>
         /// Executes post tasks while disposing the object
         /// </summary>
         /// <param name="disposing">To dispose unmanaged resources if set to true</param>
@@ -104,6 +144,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first, so that a zoom change arriving during or after the cleanup does not
+            // reach a view that is being torn down.
+            _isDisposed = true;
             // Runs the virtual cleanup with disposing true, then stops the finalizer because
             // cleanup already happened.
             this.Dispose(true);
@@ -113,4 +156,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the zoom factor of a control before and after a change
+    /// </summary>
+    public class ZoomFactorChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one zoom change
+        /// </summary>
+        /// <param name="previousZoomFactor">The zoom factor before the change</param>
+        /// <param name="currentZoomFactor">The zoom factor after the change</param>
+        public ZoomFactorChangedEventArgs(Size previousZoomFactor, Size currentZoomFactor)
+        {
+            PreviousZoomFactor = previousZoomFactor;
+            CurrentZoomFactor = currentZoomFactor;
+        }
+
+        /// <summary>
+        /// Gets the zoom factor before the change
+        /// </summary>
+        public Size PreviousZoomFactor { get; }
+
+        /// <summary>
+        /// Gets the zoom factor after the change
+        /// </summary>
+        public Size CurrentZoomFactor { get; }
+    }
 }
